Binding a size row to a rectangle should only show that rectangle's size. Today the row is already connected to the screen package while its width and height editor is being filled, so the filling can be taken for a user's edit. A size is then written back that nobody typed, possibly the new width paired with the old height. Loading a row must leave the package untouched, and a row whose loading fails must not write to the package afterwards. Real edits must still be stored, and the preview must still redraw after loading and after each edit.

DataSet stores the code, the picture box and the package first, and only then calls FirstLoad. FirstLoad reads the rectangle with GetWH and hands the two numbers to sz.SetSize. By that moment the row is fully bound, so anything the editor announces while it takes on those numbers finds a valid package in scr. OperateFromThis then calls SetWH with the current code and invalidates the preview. Nothing in these lines tells a size that was loaded from a size that was typed.

How bad this is depends on the editor, whose code I still have to check. It has a width and a height, and SetSize most likely assigns one after the other. If each assignment raises a size event, the first one arrives when the width is new and the height is still the old one. Even if it raises a single event at the end, loading still ends in a write to the package, which a read has no business doing.

Take a row with code 0 whose rectangle is 800 by 600, while the editor still holds 100 by 50. Under the present lines, with one event per value, the first event leads to SetWH(0, 800, 50) and the second to SetWH(0, 800, 600). The last call repairs the first, but for a moment the package holds a size that never existed, and whatever the package derives from it has seen it. Under the new lines both events find no package, SetWH is not called at all, and the rectangle is 800 by 600 throughout.

The repair by the second call is also not something to rely on. If the editor limits its values, which I would have to confirm, a stored size outside that range is probably replaced by the limited one just because a row was opened. After the change the package keeps its own number and the row shows what the editor can show. Only a later edit by the user writes the editor's values back. That is a difference someone could notice, and it is the one that is wanted.

The second case is a row that is bound again. Say it shows 100 by 50 for code 2 and is then given code 3, whose size is 300 by 200. Today the half-filled state goes to the new rectangle as SetWH(3, 300, 50). Should GetWH throw for the new code, the row is left tied to that code while the editor still shows 100 by 50, so the next keystroke stores a size from the wrong rectangle. With the package cleared first, neither can happen: the loading is silent, and a failed loading leaves the row unbound.

The summary of OperateFromThis already says that it returns quietly while no package is stored. That is exactly the state I want during loading, so I make use of it: DataSet sets scr to null, stores the code and the picture box, loads, and stores the package last. A separate loading flag would do the same job, but it would add a second condition next to one that already covers it, and it would need a finally block so that an exception could not leave it switched on. Here the failure case comes out right without any extra handling.

The order inside DataSet matters. FirstLoad decides the label from code, so code has to be stored before it runs, and simply moving all three assignments behind the call would give the label of the previous rectangle. What FirstLoad can no longer do is read through scr, since that is null at this point. It therefore takes the package as a parameter and calls GetWH on that. Passing a null package to DataSet still fails at the same access to GetSeter as it does now.

One side effect of today's behaviour is worth keeping. If the editor raises its event during loading, the preview is invalidated as well, and a caller may lean on that without knowing it. I keep it by asking for a redraw once the package is stored. The null check on the picture box is needed in both places, so it moves into a small private method, RedrawPreview, which OperateFromThis uses too. At worst the preview is painted once more than strictly necessary after a binding, which is harmless.

Callers need no change. ScrControler creates its rows and calls DataSet with code 0 and code 1, the same picture box and the same package, and the signature stays as it is. The comments do need care: the one at the top says that DataSet stores the package and then fills the editor, which would become false, and the summary of OperateFromThis mentions only events before DataSet.

A test should bind a row to a rectangle of known size and check that GetWH returns the same pair afterwards, ideally with a package that records calls, so that the absence of any SetWH is pinned as well; whether the package can be replaced that way still has to be checked. It should then bind the same row to a second code and check both rectangles. Last, it should change the size in the editor after binding and see the new pair arrive under the right code, so that the silence during loading does not outlast it.

@@ -1,9 +1,10 @@
 /*
  * One editable row of the screen-size panel: a label names the rectangle chosen by code, and a
- * width and height editor shows its size. DataSet must run before use, because it stores the code,
- * the preview picture box and the screen package, then fills the label and the editor. Editing the
- * size writes it back through the package's GetSeter and invalidates the picture box so the
- * preview redraws.
+ * width and height editor shows its size. DataSet must run before use, because it stores the code
+ * and the preview picture box, fills the label and the editor from the screen package, and only
+ * then stores the package. Size events raised while the editor is being filled are therefore not
+ * taken for edits and never reach the package. Editing the size afterwards writes it back through
+ * the package's GetSeter and invalidates the picture box so the preview redraws.
  */
 using DalnoBex;
 using System.Drawing;
@@ -18,6 +19,8 @@
 
         private int code { get; set; }
         private PictureBox pb { get; set; }
+        // Null before DataSet and while DataSet fills the row. OperateFromThis relies on this to
+        // tell a loaded size from an edited one.
         private ScreenDataPackage scr { get; set; }
 
         public MyLine()
@@ -43,19 +46,27 @@
             };
         }
 
+        /// <summary>
+        /// Binds the row to rectangle c of package s and shows its size. The package is only read
+        /// here: scr is stored after the editor holds both values, so a half filled size is never
+        /// written back. If loading throws, the row stays without a package.
+        /// </summary>
         public void DataSet(int c, PictureBox p, ScreenDataPackage s)
         {
+            scr = null;
             code = c;
             pb = p;
+            FirstLoad(s);
             scr = s;
-            FirstLoad();
+            RedrawPreview();
         }
 
         /// <summary>
         /// Code 0 shows Core, 1 shows Blank, and 2 or more shows CustomN with N = code - 1, so code
-        /// 2 reads Custom1. A negative code leaves only the colon.
+        /// 2 reads Custom1. A negative code leaves only the colon. The size is read from s, because
+        /// scr is not stored yet at this point.
         /// </summary>
-        private void FirstLoad()
+        private void FirstLoad(ScreenDataPackage s)
         {
             string lbst = "";
             if (code == 0) { lbst = "Core"; }
@@ -64,15 +75,15 @@
             lb.Text = lbst + " :";
             lb.Invalidate();
 
-            var dd = scr.GetSeter.GetWH(code);
+            var dd = s.GetSeter.GetWH(code);
             int w = dd.Item1;
             int h = dd.Item2;
             sz.SetSize(w, h);
             sz.Invalidate();
         }
         /// <summary>
-        /// Returns quietly while no package is stored, so size events before DataSet change
-        /// nothing.
+        /// Returns quietly while no package is stored, so size events before DataSet, and those
+        /// raised while DataSet fills the editor, change nothing.
         /// </summary>
         private void OperateFromThis()
         {
@@ -82,6 +93,14 @@
             int w = dd.Item1;
             int h = dd.Item2;
             scr1.GetSeter.SetWH(code, w, h);
+            RedrawPreview();
+        }
+
+        /// <summary>
+        /// Invalidates the preview picture box. Does nothing while no picture box is stored.
+        /// </summary>
+        private void RedrawPreview()
+        {
             var pb1 = pb;
             if (pb1 != null) pb1.Invalidate();
         }
